Other scripts can only reach a field tile by indexing the map's Tiles array by [row - 1, column] and getting the bounds right themselves. Code that knows only a world position, or only a tile's name, has to redo the map's layout on its own. The tile-number ranges, for example, are repeated elsewhere to turn names back into rows. The map should answer these questions itself: give the tile for a row and column, for a tile number, or for a point on the field. It should return nothing when the input lies off the field or the tiles do not exist yet.

Today the map builds five rows of fifteen tiles in Start and stores them in Tiles by [row - 1, column]. That array is the only way in. A caller that already holds a row and a column can index it directly, as the mine code does with map.Tiles[rowNumber - 1, tileIndex]. Even then the caller has to know the array is offset by one in rows and that it stays null until Start has run. A caller that starts from anything else gets no help. It might hold a tile's number, taken from its name, or a world position such as where an enemy or a click lands.

The layout is defined in this class. The tile number is GRID_WIDTH * (row + GRID_FIRST_ROW) + GRID_FIRST_COLUMN + column. Each tile's bottom-left corner is at TILE_WIDTH * column and TILE_HEIGHT * (6 - row). The constants that carry these facts are private, so nobody outside can invert them. The grid comment admits this already: it says another controller turns the number ranges back into rows. That knowledge is duplicated and can drift from the formula here.

I want the map to own the inverse mappings. The forward number formula becomes one small public static helper, and Start calls it, so the number in each GameObject name comes from the same expression the reverse lookup relies on. Next comes a bounds-checked accessor by row and column. It returns null when the row is outside 1 to NUMBER_OF_ROWS, the column is outside 0 to NUMBER_OF_COLUMNS - 1, or Tiles is still null. The number and position lookups both reduce to a row and a column and then go through that accessor, so the range checks live in one place.

I considered two other routes. One is parsing names with GameObject.Find. The other is a physics raycast against the "Tile" layer, which the code already sets up with its box colliders. Both cost a scene query and depend on the colliders or names being intact. The grid is regular, so integer arithmetic gives the same answer exactly and cheaply.

The number lookup divides by GRID_WIDTH. The quotient minus GRID_FIRST_ROW is the row, and the remainder minus GRID_FIRST_COLUMN is the column. For 79 the quotient is 4, so the row is 2, and the remainder is 3, so the column is 0. That matches the comment's "row 2 Tile79". For 150 it gives row 5 and column 14. For 75 it gives row 1 but column 15, so the result is null rather than a wrapped-around tile. For 59 the column comes out as -1, which is also null. Negative numbers need no special case: C# truncates toward zero, so -1 yields row -2 and column -4, both out of range.

The position lookup takes the floor of x / TILE_WIDTH for the column. For the row it takes NUMBER_OF_ROWS + 1 minus the floor of y / TILE_HEIGHT. NUMBER_OF_ROWS + 1 is the same 6 that Start uses when placing rows. Row r covers y from TILE_HEIGHT * (6 - r) up to, but not including, TILE_HEIGHT * (7 - r). So a point just above TILE_HEIGHT * 4 and just right of TILE_WIDTH * 3 lands in row 2, column 3. A point exactly on the top edge of row 1, at TILE_HEIGHT * 6, yields row 0 and so null. A negative x floors to -1 and is rejected. Today no such lookup exists at all; a caller would have to rebuild this arithmetic itself. I use Mathf.FloorToInt rather than a cast so negative positions round down and are not pulled into column 0. TILE_WIDTH and TILE_HEIGHT may be integers, but position.x is a float, so the division stays in floating point either way.

Nothing existing changes. Tiles keeps its name, type and indexing, and the tile names come out identical because the helper holds the same expression. The mine's direct indexing therefore still gets the same tile. The class summary and the grid comment should mention the new lookups so the next reader uses them instead of copying the ranges. Switching the other controller over can happen separately and is probably worth checking.

A test should pin down a few cases. Every built tile's name number should map back to that tile. The numbers 59, 75 and 151 should give null. The centre of each tile's collider, its position plus half a tile, should map to that tile. Points on the outer edges and at negative coordinates should give null. Any lookup before Start should give null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sits on the object tagged "Map" and builds the field's tiles under it in Start: five rows of
 /// fifteen, each TILE_WIDTH by TILE_HEIGHT, row 1 at the top. Tiles keeps them by [row - 1,
-/// column] and stays null until they exist.
+/// column] and stays null until they exist. GetTile, TileByNumber and TileAt look a tile up by
+/// row and column, by the number in its name or by a world position, and give null off the field.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Tiles are numbered on a grid 19 wide whose playable part starts at grid row 3, column 3:
     /// row 1 holds Tile60 to Tile74, row 2 Tile79 to Tile93, and row 5 Tile136 to Tile150, the
-    /// ranges PlayerSpiritController turns back into rows.
+    /// ranges PlayerSpiritController turns back into rows. TileNumber gives the number for a row
+    /// and column, and TileByNumber goes the other way.
     /// </summary>
     private const int GRID_WIDTH = 19;
     private const int GRID_FIRST_ROW = 2;
@@ -41,7 +43,7 @@
         {
             for (int column = 0; column < NUMBER_OF_COLUMNS; column++)
             {
-                int tileNumber = GRID_WIDTH * (row + GRID_FIRST_ROW) + GRID_FIRST_COLUMN + column;
+                int tileNumber = TileNumber(row, column);
 
                 GameObject tileGO = new GameObject("Tile" + tileNumber);
                 tileGO.layer = tileLayer;
@@ -68,4 +70,53 @@
     }
 
     #endregion
+
+    #region Lookups
+
+    /// <summary>
+    /// The number in the name of the tile at the given row (1 to 5, top to bottom) and column
+    /// (0 to 14, left to right).
+    /// </summary>
+    public static int TileNumber(int row, int column)
+    {
+        return GRID_WIDTH * (row + GRID_FIRST_ROW) + GRID_FIRST_COLUMN + column;
+    }
+
+    /// <summary>
+    /// The tile at the given row (1 to 5) and column (0 to 14), or null if either is off the
+    /// field or the tiles are not built yet.
+    /// </summary>
+    public TileGenerator GetTile(int row, int column)
+    {
+        if (Tiles == null || row < 1 || row > NUMBER_OF_ROWS || column < 0 || column >= NUMBER_OF_COLUMNS)
+        {
+            return null;
+        }
+        return Tiles[row - 1, column];
+    }
+
+    /// <summary>
+    /// The tile whose name carries the given number, or null if no field tile has it.
+    /// </summary>
+    public TileGenerator TileByNumber(int tileNumber)
+    {
+        int row = tileNumber / GRID_WIDTH - GRID_FIRST_ROW;
+        int column = tileNumber % GRID_WIDTH - GRID_FIRST_COLUMN;
+        return GetTile(row, column);
+    }
+
+    /// <summary>
+    /// The tile whose area holds the given world position, or null if it lies outside the field.
+    /// A tile covers x from its position up to, not including, one TILE_WIDTH further, and y
+    /// likewise up to one TILE_HEIGHT above it.
+    /// </summary>
+    public TileGenerator TileAt(Vector3 position)
+    {
+        int column = Mathf.FloorToInt(position.x / WSStatic.TILE_WIDTH);
+        // Row r rests on y TILE_HEIGHT * (6 - r), so the band index counted from the bottom is 6 - r.
+        int row = NUMBER_OF_ROWS + 1 - Mathf.FloorToInt(position.y / WSStatic.TILE_HEIGHT);
+        return GetTile(row, column);
+    }
+
+    #endregion
 }
